When a login request on the login page comes back with a failed result, the login sequence just stops and the tap-to-start button stays hidden, so the player is stuck. I'd like a setting on the login page, adjustable in the inspector, that sends a failed login step again a limited number of times. A setting of zero must keep today's behaviour.

The page's login sequence is a chain of requests, and each response comes back through receiveData. When jsoUtil.jsoResultCheck passes, the switch moves the chain on. A UserLoginWithoutId response leads to sendMyEndTutorial. A MyGetUserState response ends in evLoginFinished, which either shows tap-to-start or raises the payment popup. When the result check fails, the else branch is empty and the method only returns true. Nothing sends the next request and nothing shows tap-to-start, which Awake hid. A single bad result at either step therefore leaves the page waiting forever.

I want a bounded retry that only these two steps use, controlled by a serialized int next to _resoucesDownload. The same class already sets that kind of field up in the inspector. A running counter records how many resends have been made. The else branch becomes an else-if that resends only while the counter is below the limit. It then switches on the same Url_Type values the success path handles and calls sendLoginWithoutId or sendGetUserStates again. This works because each resend repeats the step that failed: both senders take no arguments and build an empty packet. Sending from inside receiveData is already normal here, since the success branch calls sendMyEndTutorial and, in turn, sendGetUserStates from the same callback. I am not adding an error popup. A popup would need a message key I cannot be sure exists, and the keys in use here, ER000014 and IT000022, belong to the payment flow. That payment flow stays untouched.

I count the limit across the whole sequence rather than per step. A per-step count would have to be reset in the success branch, which is far from the failure path. With one total budget the page can never loop: at most _loginRetryLimit extra requests are sent during its lifetime. A negative limit behaves like zero, because the counter starts at 0 and 0 < -1 is false. The empty-response case at the top still returns false without parsing, and the closing comment stays correct because the method still returns true for any non-empty response. Other Url_Type values fall to default and are not resent. They probably never reach this receiver anyway.

Take an example. With the default limit of 0, a MyGetUserState response that fails the check does the same as today: no request goes out, evLoginFinished does not run, and tap-to-start stays hidden. With the limit set to 2, the same failure sends MyGetUserState again and the counter becomes 1. If the second response succeeds, the chain reaches evLoginFinished as usual. If the second and third responses both fail, the counter is 2 after the second failure and the third failure hits the old dead end.

A test should pin down four cases: no resend at limit 0, exactly N resends at limit N, the matching request type being resent for each of the two steps, and a success after a retry continuing into the normal next step.

@@ -10,6 +10,10 @@
 public class csLoginPage : csFullSCComponentBase
 {
 	[SerializeField] private	csResourcesDownload	_resoucesDownload;
+	// How many times, over the whole login sequence, a login request that fails the result check
+	// is sent again. Zero stops the sequence on the first failed result.
+	[SerializeField] private	int	_loginRetryLimit = 0;
+	private int _loginRetryCount = 0;
     private csTopProjectTopPage _topPage;
 
 	protected override void Awake ()
@@ -202,8 +206,24 @@
                     break;
             }
         }
-        else
-        {
+        else if (_loginRetryCount < _loginRetryLimit)
+        {
+            // A failed result would otherwise end the sequence here with tap-to-start still
+            // hidden, so the failed step is sent once more while retries remain.
+            _loginRetryCount++;
+            MyDebug.Log("login retry " + type);
+
+            switch (type)
+            {
+                case csNetManager.Url_Type.UserLoginWithoutId:
+                    this.sendLoginWithoutId();
+                    break;
+                case csNetManager.Url_Type.MyGetUserState:
+                    this.sendGetUserStates();
+                    break;
+                default:
+                    break;
+            }
         }
         // Any non-empty response returns true, including one that fails the result check.
         return true;
